Reading the single SMTP setting used for sending mail takes no account of branches, although every setting belongs to one. With several settings stored, mail for one branch can go out through another branch's server. Make it possible to get the setting of a given branch: the newest one if it has several, nothing if it has none. The existing branch-less read must keep working as it does.

GetEmailSetting takes no argument, and its own comment admits the consequence: no branch filter or ordering is applied, so with several rows the result is whichever the database yields first. That is harmless with one stored setting. Once two branches each have their own row, a sender acting for a branch has no way to say so through this method, and can be handed the server, username and password of a different branch.

The class summary says the list method already searches within a branch, so a sender could call that and take an element. That is a poor fit: it is a search by server name, so the caller would have to supply a search text it does not care about and then decide for itself which row counts. Picking the row belongs with the query. I prefer an overload of GetEmailSetting that takes the branch id. An optional parameter on the existing method would alter its signature, and the parameterless form is probably what the IEmailSetting interface requires, so that form stays with its query untouched.

Two cases need a decision. A branch may hold several rows, so the overload orders by EmailSettingId descending and takes the first. Ids are probably assigned in increasing order, which makes the highest id the most recently added setting; in any case the choice is fixed rather than left to the database. A branch may also have no row. I return null there instead of falling back to some other row, because a silent fallback would bring back exactly the mix-up this is meant to end. The caller can still ask for the branch-less setting explicitly.

Take three rows: id 1 for branch 1, and ids 2 and 5 for branch 2. Today GetEmailSetting() may return any of the three, and a sender for branch 2 may well get id 1. With the overload, GetEmailSetting(2) returns id 5 every time, GetEmailSetting(1) returns id 1, and GetEmailSetting(3) returns null. GetEmailSetting() behaves as before. The overload fills the same kind of EmailSetting object, with id, server, username, password, SSL flag, port and branch, so sending code can use either result alike. A test should pin down those three branch calls, and should include a branch whose rows were added out of step with another branch's, so that both the filter and the ordering are exercised.

The business layer creates this class with its parameterless constructor and stores it in its _EmailSetting field, which is unaffected. If that field is typed as the interface, which is likely, the overload also has to be declared there before the business layer can call it; that still has to be checked. The summary at the top of the class describes GetEmailSetting as returning a single row, so it should mention both ways of choosing that row.

@@ -2,8 +2,9 @@
  * Stores and reads SMTP settings rows through an Entity Framework context created per instance and
  * released by Dispose. Add and update copy an EmailSetting onto a tblEmailSetting, stamp the
  * current clock converted to Central European time, save at once and return false on any
- * exception. GetEmailSetting returns a single row for sending mail, while the list method searches
- * by server name within a branch.
+ * exception. GetEmailSetting returns a single row for sending mail, either the first one found or,
+ * when given a branch, the newest row of that branch. The list method searches by server name
+ * within a branch.
  */
 using DALRETRO.Core.Entity;
 using DALRETRO.Core.Repository;
@@ -77,10 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting a branch sends its mail with, or null when the branch has none.
+        /// </summary>
+        public EmailSetting GetEmailSetting(int BranchId)
+        {
+            // A branch can hold several rows; the highest id wins, so the choice does not depend
+            // on the order the database yields them in. There is no fallback to another branch.
+            return _dbContext.tblEmailSettings
+                .Where(s => s.BranchId == BranchId)
+                .OrderByDescending(s => s.EmailSettingId)
+                .Select(s => new EmailSetting
+                {
+                    EmailSettingId = s.EmailSettingId,
+                    SMTPServer = s.SMTPServer,
+                    Username = s.Username,
+                    Password = s.Password,
+                    IsSSL = s.IsSSL,
+                    PortNo = s.PortNo,
+                    BranchId = s.BranchId
+                }).FirstOrDefault();
+        }
+
         public EmailSetting GetEmailSetting()
         {
             // No branch filter or ordering is applied, so with several rows the one returned is
-            // whichever the database yields first; null when the table is empty.
+            // whichever the database yields first; null when the table is empty. A caller that
+            // knows its branch passes it to the overload above instead.
             return _dbContext.tblEmailSettings.Select(s => new EmailSetting
             {
                 EmailSettingId = s.EmailSettingId,
